The logger swaps every '%' for '_' in the names and values that WriteParam writes and in WriteDebug parameters, because the log cannot hold '%'. The substitute is fixed. A value such as "rate_limit" cannot be told apart from a rewritten "rate%limit", and a subclass cannot pick a clearer marker. Please let the logger choose the substitute through a public PercentReplacement setting, next to LogLevel. The default must stay '_' so current output does not change. Asking for '%' itself should be refused, since that would put '%' back into the log.

Today the '%' rewrite appears three times. WriteParam does it once for the value when the value is a string and once for the parameter name. WriteDebug does it a third time for each string in its copied parameter array. Each copy splits the text on '%' and joins the pieces with a hard-coded "_" through a StringBuilder. With name "rate" and value "50%", WriteParam formats "rate: [50_]." and passes that to Log.ParamCM. A WriteDebug parameter "a%b%c" reaches Log.Debug3CM as "a_b_c".

The gap is that the substitute is baked into all three loops. A subclass can already set LogLevel and ApplicationID, probably from the settings it receives in InitializeLog. It has no way to change the '%' substitute, although that substitute decides whether a rewritten value can still be recognised in the log. Making it configurable means the choice has to live in one place. So it makes sense to gather the three copies into a single private helper that reads one field.

I'll add a private char field m_percentReplacement, initialised to '_', and expose it as a public PercentReplacement property with a getter and a setter, placed next to the ApplicationID block. I use a char rather than a string because the present code always swaps one character for exactly one character. A char keeps that shape and rules out a null string, which String.Replace would treat as "delete every '%'". Dropping characters is a different feature and I don't want it to appear by accident.

The setter throws ArgumentException when the value is '%'. Replacing '%' with '%' would quietly put back exactly the character the comment says the log cannot take, so refusing it early is better than producing content the log mishandles. ArgumentException comes from System, which the file already imports. I'll pass "value" as the parameter name, as a property setter would.

I'll call the helper ReplacePercent(string text). For null or empty text it returns the text unchanged. Otherwise it returns text.Replace('%', m_percentReplacement). This matches the split-and-join loops exactly. For a string that contains at least one '%', Split('%') always gives at least two pieces, so the `lines.Length > 1` test in the old code is always true once Contains("%") passes. Joining the pieces with the substitute therefore equals a straight character replace, including a leading or trailing '%': "50%" splits into "50" and "", and the join gives "50_". A string without '%' comes back with the same content, so nothing changes for it.

In WriteParam, the value branch now reads: if value is a string (val != null), assign ReplacePercent(val) back to value. The old code touched value only when it was a non-empty string containing '%'. For an empty string the helper returns it as is, and for a string without '%' the content is the same, so the formatted message is identical. Values that are not strings are still left alone; the old code never rewrote them either, even when their ToString contains '%'. The name is simply reassigned through ReplacePercent. That also removes the odd reuse of val for the name, which the comment had to point out. I'll update the "does not support %" comment and the "rate"/"50%" example so they say the replacement is the configured character, with the example holding under the default. The "Splitting on '%'" comment goes away with its loop; its examples move into the helper's summary.

In WriteDebug, the copy loop keeps `replacedInputparams[i] = o;` and the foreach over inputParams. Only the inner block changes, to: if o is a string, store ReplacePercent(val). A null inputParams still throws at `new object[inputParams.Length]` inside the try, and the empty catch still swallows it, so WriteDebug still never throws. The single-line comment above the try says "replace % with underscore"; that would become false for a non-default setting, so it will name PercentReplacement instead.

I considered reading the option straight from the settings dictionary in Initialize. But Initialize hands the dictionary to the abstract InitializeLog, and the base class sets no keys today. Inventing a key name here would tie a setting name to the base class that subclasses might already use differently. A property follows the pattern LogLevel already sets, and LoggerEx's InitializeLog can assign it from whatever key it likes.

Edge cases. Setting PercentReplacement to a character that is already common in values, such as '_', is allowed, since that is the current behaviour. Setting a space or a letter is allowed too. Only '%' is rejected. The property is read on every call with no lock, like m_logLevel, so a change made while other threads are logging affects later calls only; the old behaviour has no analogue for this, but nothing becomes inconsistent within a single string because the helper reads the field once per string. The finalizer and the Start/Stop locking are unaffected. StringBuilder is no longer used by these paths, but the System.Text import stays because I'm not removing imports that merely look unused.

Examples under the new lines. With the default '_', WriteParam("rate", "50%") still produces "rate: [50_]." and WriteDebug with parameter "a%b%c" still passes "a_b_c". With PercentReplacement set to '#', the same calls produce "rate: [50#]." and "a#b#c". A name "load%" becomes "load#" in the first part of the message. Under the present code all of these would give the '_' forms regardless of any setting.

Callers see a new public property and nothing else. LoggerEx overrides only InitializeLog and keeps compiling. The ID formats, messages and return values of the Write methods are untouched. WriteInfo, WriteWarning, WriteError and WriteStat never rewrote '%', and they still don't; widening the rewrite to them would change their output, which is not what is asked.

A test should pin down several things. WriteParam and WriteDebug output must be unchanged under the default for strings with zero, one, leading, trailing and repeated '%'. A custom substitute must be applied to both the name and the value in WriteParam and to each string parameter in WriteDebug. Non-string values must pass through untouched. Assigning '%' must throw ArgumentException and leave the previous value in place.

@@ -50,6 +50,25 @@
             set { m_AppId = value; }
         }
 
+        /// <summary>
+        /// Character written in place of every '%' in parameter names and values passed to
+        /// WriteParam and in the parameters of WriteDebug, since the log cannot store '%'.
+        /// Defaults to '_'; '%' itself is rejected.
+        /// </summary>
+        private char m_percentReplacement = '_';
+        public char PercentReplacement
+        {
+            get { return m_percentReplacement; }
+            set
+            {
+                if (value == '%')
+                {
+                    throw new ArgumentException("'%' cannot be used as its own replacement in log content.", "value");
+                }
+                m_percentReplacement = value;
+            }
+        }
+
         // lock object
         private Object initLock = new Object();
         
@@ -284,45 +303,34 @@
 
         public void WriteParam(CallInfo info, string name, object value)
         {
-            // The log does not support % in its content... so replace with _ in param and value
+            // The log does not support % in its content... so replace it with PercentReplacement
+            // in param and value
             string val = value as string;
-            if(!string.IsNullOrEmpty(val) && val.Contains("%"))
-            {
-                // Splitting on '%' and joining the pieces with '_' turns "a%b%c" into "a_b_c" and
-                // "50%" into "50_".
-                string[] lines = val.Split('%');
-                if(lines.Length >1)
-                {
-                    StringBuilder sbVal=new StringBuilder();
-                    for (int i = 0; i < lines.Length - 1; i++)
-                    {
-                        sbVal.Append(lines[i]+"_" );
-                    }
-                    sbVal.Append(lines[lines.Length - 1]);
-                    value= sbVal.ToString();
-                }
-            }
-
-            // The same '%' rewrite is then applied to the parameter name, reusing val.
-            val=name;
-            if (!string.IsNullOrEmpty(val) && val.Contains("%"))
-            {
-                string[] lines = val.Split('%');
-                if (lines.Length > 1)
-                {
-                    StringBuilder sbName = new StringBuilder();
-                    for (int i = 0; i < lines.Length - 1; i++)
-                    {
-                        sbName.Append(lines[i] + "_");
-                    }
-                    sbName.Append(lines[lines.Length - 1]);
-                    name = sbName.ToString();
-                }
-            }
-            // For name "rate" and value "50%" this yields "rate: [50_].".
+            if (val != null)
+            {
+                value = ReplacePercent(val);
+            }
+
+            // The same '%' rewrite is then applied to the parameter name.
+            name = ReplacePercent(name);
+            // For name "rate" and value "50%" this yields "rate: [50_]." with the default
+            // replacement.
             string message = String.Format("{0}: [{1}].", name, value);
 
             Log.ParamCM(info.ClassName, info.MethodName, m_defaultMessageID, message);
+        }
+
+        /// <summary>
+        /// Returns the text with every '%' replaced by PercentReplacement; null and empty text come
+        /// back unchanged. With the default, "a%b%c" becomes "a_b_c" and "50%" becomes "50_".
+        /// </summary>
+        private string ReplacePercent(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            return text.Replace('%', m_percentReplacement);
         }
 
         /// <summary>
@@ -357,7 +365,7 @@
             
             
 
-            // the Log message written should be single line.. So replace % with underscore
+            // the Log message written should be single line.. So replace % with PercentReplacement
             try
             {
                 // The parameters are copied into a new array, so the caller's array is left
@@ -369,20 +377,9 @@
                 {
                     replacedInputparams[i] = o;
                     string val = o as string;
-                    if (!string.IsNullOrEmpty(val) && val.Contains("%"))
+                    if (val != null)
                     {
-                        string[] lines = val.Split('%');
-                        if (lines.Length > 1)
-                        {
-                            StringBuilder sbVal = new StringBuilder();
-                            for (int c = 0; c < lines.Length - 1; c++)
-                            {
-                                sbVal.Append(lines[c] + "_");
-                            }
-                            sbVal.Append(lines[lines.Length - 1]);
-                            replacedInputparams[i] = sbVal.ToString();
-                        }
-
+                        replacedInputparams[i] = ReplacePercent(val);
                     }
                     i++;
                 }
